Cell values on a row are edited in place, and the old value is lost as soon as a new one is set. An edit screen therefore cannot tell which rows or columns the user changed, what a value was beforehand, or how to back out without loading the data again.

A table and its rows should be able to report their edited cells, give the earlier value of a column, keep the edits as the new baseline, or undo them. A value set back to what it was should not count as edited. Reading, setting and the data the classes expose must stay as they are.

The trouble sits in the last line of SetColumnValue. It finds or creates the cell for a column and then assigns rc.Value = value. Nothing records what the cell held before, so after that assignment the earlier value exists nowhere in the row. A RowColumn is just a Column number and a Value, and neither says whether the cell was loaded or typed in by a user.

This matters because rows are really edited through this method. I know that the table add/edit controller sets things like "Precision" and "Scale" on rows, creates new rows and removes selected ones. Code in that position wants to know what differs from the loaded state, and for a renamed or altered item it probably also needs the old value to address it. Today it would have to copy everything beforehand and compare for itself.

Take a row with one cell, Column 2 and Value 10, and a column Price with Order 2. With the present lines, SetColumnValue("Price", 12, columns) resolves the order to 2, finds the cell and leaves Value at 12. The 10 is gone. With the new lines the cell also holds 12, but it remembers 10: GetOriginalValue("Price", columns) returns 10, GetChangedColumns(columns) returns a list with Price, and RejectChanges puts 10 back.

A second example is a cell that does not exist yet. If the row's Columns is null and Scale has Order 3, setting Scale to 4 creates the list and adds a cell with Column 3 and Value 4. Undoing that cannot simply mean writing null back, because a cell holding null is not the same as no cell: it would still be there to be read. So a cell created by SetColumnValue has to know that it was added, and undoing has to take it out. Afterwards the list is empty rather than null, which I accept since an empty list is the safer of the two to walk.

I put the bookkeeping in RowColumn rather than in a side table on Row keyed by order number. Columns is a public settable list, so a caller can replace it or drop a cell from it. With a side table, remembered values could then outlive the cells they describe. When the state lives in the cell, it comes and goes with the cell, and two cells that happen to carry the same number do not share one remembered value.

The obvious alternative is to track inside the Value setter, so that direct assignments are caught as well. I decide against that because these objects are probably filled by a deserializer that assigns public properties, and then every loaded cell would look edited from the start. SetColumnValue is the deliberate edit path, so it calls ChangeValue, while a plain assignment to Value stays a plain assignment.

The same worry about serialization decides the shape of the new members. A public property such as a changed flag could turn up in whatever is sent to the bridge. The state is therefore held in private fields and everything that reports on it is a method, as Row already does with its private dictionary field. The public properties of the classes stay exactly Column and Value on the cell, with nothing new beside them.

ChangeValue takes the original only on the first edit since the last baseline. Going from 10 to 12 to 15 must still remember 10, not 12. IsChanged then compares the remembered value with the current one instead of trusting a flag, so going from 10 to 12 and back to 10 reports no change. An added cell is the exception: it always counts as changed, even with a null value, because the cell itself is new.

The comparison is object.Equals on boxed values. That means a loaded long 10 and an assigned int 10 count as different. I could compare their text, but that would hide real differences between, say, a string and a number. Reporting one change too many is the less harmful mistake, since the worst outcome is probably a redundant update, so I leave it strict.

The cached map needs care. SetColumnValue sets dictionary to null so the next lookup sees the new value, and Row.RejectChanges has to do the same, otherwise the grid would go on reading 12 from the map after the cell is back at 10. AcceptChanges leaves every value alone, so it has no reason to drop the map. The comment on the field says only SetColumnValue clears it, and that has to mention RejectChanges too.

GetOriginalValue must resolve a name exactly as SetColumnValue does, or a caller could set "price" and then ask for the old value of a different cell. I move that lookup into GetColumnOrder and the cell search into FindCell, both used by the two methods. The existing rule stays: case is ignored and an unknown name resolves to order 0. An edit under an unknown name thus still lands in the cell for order 0, and GetChangedColumns reports it under whichever columns have Order 0, or under none, while HasChanges is true either way.

GetChangedColumns walks the supplied column list, so the names come in that order and not in the order of editing. If several columns share an Order number, all of them are reported when that cell changes. That follows from cells being tied to columns by number alone, and picking one of them would be a guess.

At table level, GetChangedRows, AcceptChanges and RejectChanges just go over Rows, and tolerate Rows being null because callers already treat that as possible. I limit the scope to cell edits on purpose. Rows is a plain list that callers add to and remove from directly, so a removed row is not reported, and a newly added row whose cells were set is reported as changed and is emptied on undo, but stays in the list. Tracking the list itself would need another collection type and would touch callers.

A test should pin down the 10, 12, 15 sequence with 10 as original, the return to 10 that clears the change, and the added cell that disappears on undo. It should also read a value through GetColumnValue before and after RejectChanges, since that is what catches a stale map, and check that after AcceptChanges the row reports nothing and the next edit remembers the accepted value. Finally, a table with null Rows should give an empty list of changed rows.

@@ -1,9 +1,10 @@
 /*
  * Holds tabular bridge results. A Table has column definitions and rows, and each Row stores its
  * cells as RowColumn entries keyed by a column's Order number, not by name. Row.ToDictionary joins
- * the two into a name-to-value map and caches it until SetColumnValue changes a cell. Table uses
- * that map to look up values, and it can also map headers to column names and export visible
- * columns as CSV.
+ * the two into a name-to-value map and caches it until SetColumnValue or RejectChanges changes a
+ * cell. Table uses that map to look up values, and it can also map headers to column names and
+ * export visible columns as CSV. Cells edited through SetColumnValue remember their earlier value,
+ * so rows and tables can report, keep or undo edits.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,31 @@
         {
             // Returns null if no column has that header; if headers repeat, the first match wins.
             return Columns.FirstOrDefault(a => a.Header == header)?.Name;
+        }
+
+        /// <summary>
+        /// Rows with at least one edited cell, in table order. Only cell edits count, so a row that
+        /// was removed from Rows is not reported.
+        /// </summary>
+        public List<Row> GetChangedRows()
+        {
+            return Rows?.Where(a => a.HasChanges()).ToList() ?? new List<Row>();
+        }
+
+        /// <summary>
+        /// Makes the current cell values the ones that later edits are compared with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            Rows?.ForEach(a => a.AcceptChanges());
+        }
+
+        /// <summary>
+        /// Undoes the cell edits of every row. The list of rows itself is left as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Rows?.ForEach(a => a.RejectChanges());
         }
 
         public string ConvertToCsv()
@@ -78,7 +104,7 @@
     public class Row
     {
         /// <summary>
-        /// Lazily built by ToDictionary and cleared by SetColumnValue.
+        /// Lazily built by ToDictionary and cleared by SetColumnValue and RejectChanges.
         /// </summary>
         private OrderedDictionary<string, object> dictionary;
 
@@ -118,34 +144,147 @@
             return ToDictionary(columns)[column];
         }
 
+        /// <summary>
+        /// The value the column had before it was edited, or its current value if it was not. Null
+        /// when the row has no cell for the column or the cell was added by an edit.
+        /// </summary>
+        public object GetOriginalValue(string column, List<Column> columns)
+        {
+            return FindCell(GetColumnOrder(column, columns))?.GetOriginalValue();
+        }
+
+        public bool HasChanges()
+        {
+            return Columns != null && Columns.Any(a => a.IsChanged());
+        }
+
+        /// <summary>
+        /// Names of the columns whose cells were edited, in the order of the column list.
+        /// </summary>
+        public List<string> GetChangedColumns(List<Column> columns)
+        {
+            if (!HasChanges())
+            {
+                return new List<string>();
+            }
+            return columns.Where(a => Columns.Any(b => b.Column == a.Order && b.IsChanged())).Select(a => a.Name).ToList();
+        }
+
+        /// <summary>
+        /// Sets the cell for the column, adding it if the row has none, and remembers what was
+        /// there before the first edit.
+        /// </summary>
         public void SetColumnValue(string column, object value, List<Column> columns)
         {
             // Clearing the cache first makes the next ToDictionary rebuild the map with the new
             // value.
             dictionary = null;
             RowColumn rc = null;
-            // The name is matched ignoring case; an unknown name resolves to order 0, so the value
-            // goes to the cell for order 0.
-            var columnOrder = columns.FirstOrDefault(a => String.Equals(a.Name, column, StringComparison.OrdinalIgnoreCase))?.Order ?? 0;
-            rc = Columns?.FirstOrDefault(a => a.Column == columnOrder);
+            var columnOrder = GetColumnOrder(column, columns);
+            rc = FindCell(columnOrder);
             if (rc == null)
             {
                 rc = new RowColumn { Column = columnOrder };
+                rc.MarkAdded();
                 if (Columns == null)
                 {
                     Columns = new List<RowColumn>();
                 }
                 Columns.Add(rc);
             }
-            rc.Value = value;
+            rc.ChangeValue(value);
+        }
+
+        /// <summary>
+        /// Makes the current cell values the ones that later edits are compared with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            Columns?.ForEach(a => a.KeepValue());
+        }
+
+        /// <summary>
+        /// Puts edited cells back to their earlier values and removes cells that edits added.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The cached map may hold edited values, so it has to be rebuilt.
+            dictionary = null;
+            Columns?.RemoveAll(a => a.IsAdded());
+            Columns?.ForEach(a => a.RestoreValue());
+        }
+
+        private int GetColumnOrder(string column, List<Column> columns)
+        {
+            // The name is matched ignoring case; an unknown name resolves to order 0, so it stands
+            // for the cell for order 0.
+            return columns.FirstOrDefault(a => String.Equals(a.Name, column, StringComparison.OrdinalIgnoreCase))?.Order ?? 0;
+        }
+
+        private RowColumn FindCell(int columnOrder)
+        {
+            return Columns?.FirstOrDefault(a => a.Column == columnOrder);
         }
     }
 
     public class RowColumn
     {
+        // Edit state. It is kept in private fields and reported by methods, so the public
+        // properties of a cell remain its plain data.
+        private bool added;
+        private bool edited;
+        private object originalValue;
+
         public int Column { get; set; }
 
+        /// <summary>
+        /// Assigning this directly is not recorded as an edit; Row.SetColumnValue records one.
+        /// </summary>
         public object Value { get; set; }
+
+        internal void MarkAdded()
+        {
+            added = true;
+        }
+
+        internal bool IsAdded()
+        {
+            return added;
+        }
+
+        internal void ChangeValue(object value)
+        {
+            // Only the first edit stores the original, so later edits do not overwrite it.
+            if (!edited)
+            {
+                originalValue = Value;
+                edited = true;
+            }
+            Value = value;
+        }
+
+        internal bool IsChanged()
+        {
+            return added || (edited && !object.Equals(originalValue, Value));
+        }
+
+        internal object GetOriginalValue()
+        {
+            return edited ? originalValue : Value;
+        }
+
+        internal void KeepValue()
+        {
+            added = false;
+            edited = false;
+            originalValue = null;
+        }
+
+        internal void RestoreValue()
+        {
+            Value = GetOriginalValue();
+            KeepValue();
+        }
     }
 
 
